On every poll, the terminal works out whether the running program is a configured program override by going through the override entries from scratch: once to see whether any is enabled, and again to find a matching name. The settings are the same from poll to poll, so this work is repeated for nothing, and it is worst when no program matches. Make the check cheap, with a cost that does not grow with the number of entries. Matching must stay exact and case-sensitive, with the same resulting states and names. The enabled entries may be fixed when settings are loaded.

The override check sits on the path that resolves the machine status, so it runs as part of ordinary polling and not only when something changes. What it asks is simple: is the program name in the packet the name of an enabled override entry? The present GetProgramOverrideState answers that by reading the configuration entries again each time, although nothing about the question depends on the poll except the program name itself.

The cost comes in two passes. The first loop walks m_Configuration.ProgramOverride.Entries until it meets an enabled one, purely to decide whether the parser is worth asking. The second loop starts again from index zero, and each step goes through m_Configuration, ProgramOverride, Entries and the indexer to test Enabled, then, if the entry is enabled, repeats that chain to compare Name. When nothing matches, which is probably the usual situation in production, the second loop visits every entry.

The least favourable case for the first loop is the one where the feature is idle. If every entry is switched off, the loop reads the whole list only to conclude that there is nothing to do. The early exit does save the parser call, and I want to keep that saving, but the decision itself should be a single test and not a walk over the list.

There is also a small allocation cost. The method wraps its answer in a Tuple, and the caller immediately unpacks Item1 and Item2 into machineState and programOverrideState. In most outcomes Item1 is just the state the caller passed in, so the object carries nothing new. One short-lived object per call is not dramatic, but it buys nothing, and removing it makes the call read more plainly.

My approach is to collect the names of the enabled entries into a HashSet when the settings are loaded, and have the poll do one Contains. A set fits because the match needs only the name: the present code returns the program name it read from the packet and never uses which entry matched. The first-match rule in the loop therefore has no visible effect, and duplicate names can collapse into one without changing any result.

A smaller option is to merge the two loops into one that reads the program name on reaching the first enabled entry. That needs no stored state and would be a fair improvement, but it still scans the full list for every program that does not match, and still scans it when everything is disabled. Since the settings arrive through ProtocolLoadSettings, that is the natural moment to do the walk once, so I prefer the set.

The comparison has to stay exactly as strict as it is. The present test is the string equality operator, which is ordinal and case-sensitive, with no trimming. I pass StringComparer.Ordinal explicitly so the set says the same thing and nobody has to remember the default. HashSet also accepts a null element, so an entry with a null name, or a null program name, behaves as it does under the equality operator and does not start throwing.

Take three entries: "WARMUP" enabled, "PROBE" disabled and "CLEAN" enabled, with a packet whose program name is "CLEAN". Today the first loop stops at "WARMUP", the second examines indexes 0, 1 and 2, and the result is State_Program_Override with "CLEAN". With the set, load time leaves "WARMUP" and "CLEAN" in it, Contains finds the name, the method returns true with "CLEAN", and the caller assigns State_Program_Override. The outcome is identical.

Now take the same entries with the program "P100" while the machine is in Status_Idle. Today the second loop tests all three entries, finds nothing and hands back Status_Idle with a null name. With the set, one failed lookup returns false, the out value is null, and the caller leaves machineState at Status_Idle. A program called "PROBE" goes the same way, because a disabled entry never enters the set, and so does "clean", because of its case.

The failure paths need the same care. A missing program name tag and an exception from the parser both currently give back the incoming state with a null name. In the new form both return false, and since the out value is set to null at the top, every false return carries null. The parser is still left alone when no entry is enabled, because the Count test comes before it. The bare catch around the parser calls stays, so a bad packet is treated just as quietly as before.

The place where the set is built matters. ProtocolLoadSettings passes the ProgramOverride field to the state machine by ref, so the callee is free to replace the object. Building the set before those calls could index an object that is no longer the one in use. I therefore build it after the state machine sections are initialised and just ahead of the enterprise logging, which keeps its position as the last step and its existing comment. Nothing about when that logging happens changes.

The one real difference is timing. At present an entry whose Enabled or Name changed on the live configuration object would be noticed on the next poll; afterwards it is noticed at the next settings load. I expect configuration changes to come through a load, but it still has to be checked that the state machine does not alter those entries later. On a reload, the new set is filled completely and then assigned in one step, so names from the earlier settings cannot linger.

Nothing changes for code that creates the terminal. The plugin factory constructs it with no arguments, and the new field has its own initial empty set, so construction works as it does now. Before any settings are loaded the set is simply empty. The method whose shape changes is private, and the caller in the status resolution is adjusted along with it, keeping the surrounding condition about which enabled states take precedence as it is.

A test should pin down the matching rules, not the speed: an enabled name matches, a disabled one does not, a name differing only in case does not, and two enabled entries with the same name still give one override. It should also cover a packet without a program name, and a configuration with every entry disabled, where the program name is not requested for the override check. Finally, loading a second configuration should make the old names stop matching, since that is the new way this could go wrong.

@@ -9,6 +9,7 @@
  * over to the next poll.
  */
 using System;
+using System.Collections.Generic;
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.State_Machines;
 using Predator.CNCService.Plugins.Standard_Terminals;
@@ -44,6 +45,11 @@
         /// result of the most recent GetXMLContent call.
         /// </summary>
         private TeldazoDevice m_Device;
+        /// <summary>
+        /// Names of the enabled program override entries, rebuilt by ProtocolLoadSettings so that
+        /// a poll needs a single lookup instead of walking the configuration entries.
+        /// </summary>
+        private HashSet<string> m_EnabledOverrideNames = new HashSet<string>(StringComparer.Ordinal);
         #endregion
 
         /// <summary>
@@ -201,6 +207,10 @@
             m_StateMachine.InitializeCounters(ref m_Configuration.Counters);
             m_StateMachine.InitializeSpindleFeedRapid(ref m_Configuration.SpindleFeedRapid);
 
+            // Must follow the state machine initialization, which may replace the program override
+            // section it receives by ref.
+            IndexEnabledOverrideNames();
+
             // Runs last because it walks the program override entries of the configuration built
             // above.
             EnterpriseFeatureLogging();
@@ -233,6 +243,26 @@
         #endregion
 
         #region Local Functions
+
+        /// <summary>
+        /// Collects the names of the enabled program override entries for the lookup done on each
+        /// poll. Entries sharing a name collapse into one, because a match depends only on the
+        /// name. Later changes to the entries take effect at the next settings load.
+        /// </summary>
+        private void IndexEnabledOverrideNames()
+        {
+            var enabledNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in m_Configuration.ProgramOverride.Entries)
+            {
+                if (entry.Enabled)
+                {
+                    enabledNames.Add(entry.Name);
+                }
+            }
+
+            // Assigned only once complete, so names from earlier settings never linger.
+            m_EnabledOverrideNames = enabledNames;
+        }
 
         /// <summary>
         /// Turns the current packet into one status transition and forwards the resulting messages.
@@ -416,10 +446,11 @@
                     (machineState == MachineState.Feedhold && m_Configuration.MachineStatus.EnableFeedHold) ||
                     (machineState == MachineState.State_SingleBlock && m_Configuration.MachineStatus.EnableSingleBlock)))
                 {
-                    // get program override state (if it exists)
-                    var overrideResult = GetProgramOverrideState(machineState);
-                    machineState = overrideResult.Item1;
-                    programOverrideState = overrideResult.Item2;
+                    // switch to the program override state (if the program matches one)
+                    if (TryGetProgramOverride(out programOverrideState))
+                    {
+                        machineState = MachineState.State_Program_Override;
+                    }
                 }
             }
 
@@ -427,57 +458,43 @@
         }
 
         /// <summary>
-        /// Returns State_Program_Override and the program name when the packet's program name
-        /// exactly equals the Name of an enabled entry (case-sensitive). No enabled entry, a
-        /// missing program name tag or a parser exception all return the given state with a null
-        /// name.
-        /// </summary>
-        private Tuple<MachineState, string> GetProgramOverrideState(MachineState machineState)
-        {
+        /// Returns true and the program name when the packet's program name exactly equals the
+        /// Name of an enabled entry (case-sensitive). No enabled entry, a missing program name tag
+        /// or a parser exception all return false with a null name.
+        /// </summary>
+        private bool TryGetProgramOverride(out string programName)
+        {
+            programName = null;
+
             // Checking first for any enabled entry avoids touching the parser when every override
             // is switched off.
-            var enabledCheck = false;
-            foreach (var entry in m_Configuration.ProgramOverride.Entries)
-            {
-                if (entry.Enabled)
-                {
-                    enabledCheck = true;
-                    break;
-                }
-            }
-
-            if (!enabledCheck)
-            {
-                return new Tuple<MachineState, string>(machineState, null);
-            }
-
-            var machineProgramName = string.Empty;
+            if (m_EnabledOverrideNames.Count == 0)
+            {
+                return false;
+            }
+
+            string machineProgramName;
             try
             {
                 if (!m_Device.Parser.HasProgramName())
                 {
-                    return new Tuple<MachineState, string>(machineState, null);
+                    return false;
                 }
 
                 machineProgramName = m_Device.Parser.ProgramName();
             }
             catch
             {
-                return new Tuple<MachineState, string>(machineState, null);
-            }
-
-            // The first enabled entry with a matching name wins; any later duplicates are never
-            // reached.
-            for (var iterator = 0; iterator < m_Configuration.ProgramOverride.Entries.Count; iterator++)
-            {
-                if (m_Configuration.ProgramOverride.Entries[iterator].Enabled && 
-                    machineProgramName == m_Configuration.ProgramOverride.Entries[iterator].Name)
-                {
-                    return new Tuple<MachineState, string>(MachineState.State_Program_Override, machineProgramName);
-                }
-            }
-
-            return new Tuple<MachineState, string>(machineState, null);
+                return false;
+            }
+
+            if (!m_EnabledOverrideNames.Contains(machineProgramName))
+            {
+                return false;
+            }
+
+            programName = machineProgramName;
+            return true;
         }
 
         /// <summary>
